In the defend-the-zone objective, if the countdown runs out while the player's pawn is dead or missing, the target never completes, even if the player comes back a moment later. The level is then stuck on an objective whose time is already up. The target should succeed as soon as a living pawn is present, with the countdown resting at zero until then. Success must still happen only once.

The expiry is treated as a single event. When mMainTimer reaches zero or less, OnTick takes a further second off it so that its >= 0 guard is false on every later tick, and only then calls OnMainTimer. That method returns early when there is no controller or pawn, and does nothing when the pawn is Dead. By then the one chance is spent. The comment in OnMainTimer admits as much for the missing pawn, and a dead pawn falls into the same hole without being mentioned.

With 0.01 left and a 0.02 s frame, the timer goes to -0.01 and then -1.01 before OnMainTimer looks at the pawn. If the pawn is dead, Succeed is not called, and the next tick fails the guard, so a player who is alive again one frame later gains nothing. With my change the same frame gives -0.01, OnMainTimer finds no living pawn and puts the timer back to 0. The next 0.02 s tick takes it to -0.02 and asks again; if the pawn is now alive, the timer moves to -1.02 and Succeed runs. When the pawn is alive at the first expiry, the value is -1.01 before Succeed, exactly as today.

The cause is that the timer is closed before the outcome is known, so I move the closing step into OnMainTimer, where the outcome is decided. I keep it ahead of Succeed, so that anything Succeed sets off already sees a finished timer. A separate pending flag would also work, but it would be a second piece of state that has to agree with mMainTimer, while zero already passes the guard and means that time is up. Retrying from OnRevive is another option, but that would tie completion to one particular way of coming back, and it would probably miss a pawn that is merely absent for a few frames.

The reset has to be to exactly 0 and not just a skipped subtraction: leaving -0.01 in place would fail the guard on the next tick and bring the same dead end back. It also means GetMainTimerValue, which probably feeds the on-screen countdown, rests at zero during the wait instead of dropping about a second below it. The three unready cases, no controller, no pawn and a dead pawn, now share one condition because they want the same answer. The summary on the field says a value below zero stays there, which no longer holds for a held expiry, so it needs rewording too.

A test should pin down that expiry with a dead pawn does not succeed and leaves the timer at 0, that the first tick with a living pawn then succeeds, and that further ticks do not call Succeed again. The same sequence with a missing pawn is worth covering, as is the ordinary expiry with the pawn alive throughout. I assume ticks keep arriving while the player waits to revive, or at least resume afterwards; that is still to be checked in the base class, though either way the held zero survives the gap.

@@ -26,8 +26,9 @@
 		private DefenceZone mDefenceZone;
 
 		/// <summary>
-		/// Counts down in seconds. Once it drops below zero it stays there, which stops OnTick from
-		/// firing OnMainTimer again.
+		/// Counts down in seconds. On expiry OnMainTimer either holds it at zero, so that OnTick
+		/// asks again on the next tick, or leaves it below zero for good once the target succeeds,
+		/// which stops OnTick from firing OnMainTimer again.
 		/// </summary>
 		private float mMainTimer = 0f;
 
@@ -74,10 +75,7 @@
 				this.mMainTimer -= Time.deltaTime;
 				if (this.mMainTimer <= 0f)
 				{
-					// Pushing a further second below zero keeps the >= 0 guard false on later
-					// ticks, so OnMainTimer runs once; e.g. 0.01 left with a 0.02 s frame gives
-					// -0.01, then -1.01.
-					this.mMainTimer -= 1f;
+					// OnMainTimer decides whether the timer is closed or held at zero for a retry.
 					this.OnMainTimer();
 				}
 			}
@@ -129,17 +127,17 @@
 
 		private void OnMainTimer()
 		{
-			// With no controller or pawn at expiry the target neither succeeds nor retries, since
-			// the timer is already below zero.
-			if (GameBase.PlayerController.TheController == null || GameBase.PlayerController.TheController.MyPawn == null)
+			if (GameBase.PlayerController.TheController == null || GameBase.PlayerController.TheController.MyPawn == null || GameBase.PlayerController.TheController.MyPawn.Dead)
 			{
+				// Time is up but nobody is alive to succeed. Exactly zero still passes the >= 0
+				// guard in OnTick, so the check repeats until a living pawn is present.
+				this.mMainTimer = 0f;
 				return;
 			}
-			GameBase.PawnBase myPawn = GameBase.PlayerController.TheController.MyPawn;
-			if (!myPawn.Dead)
-			{
-				this.Succeed();
-			}
+			// Pushing a further second below zero keeps the >= 0 guard false on later ticks, so
+			// Succeed runs once; e.g. 0.01 left with a 0.02 s frame gives -0.01, then -1.01.
+			this.mMainTimer -= 1f;
+			this.Succeed();
 		}
 
 		private float GetMainTimerValue()
